Update log lines written before the host has installed its sink vanish without a trace. That covers startup, when the updater library sets itself up and a failure is hardest to explain afterwards.

Keep those early lines, from our own code and from Velopack, and give them to the host's sink in order as soon as it is first set. Memory must stay bounded if no sink ever arrives; losing the oldest lines is acceptable then. Once the host has assigned the sink, including to null, null should drop lines as it does today. Texts, levels and the swallowing of sink exceptions stay as they are.

`Sink` is a plain auto-property that starts out null, and both routes into it use `Sink?.Invoke(...)`. `Write` does so for our own lines with the "Updates: " prefix, and the Velopack adapter does so with "Velopack: ". Until the host assigns something, the null-conditional call does nothing and the line is gone. The app assigns `Sink` once from its `App` class, and anything that runs ahead of that assignment is lost. The Velopack logger is also handed to the locator when the update engine is built, so library setup is probably among the early work worth hearing about.

The cause is that null carries two meanings: "the host hasn't got round to it yet" and "the host wants silence". I need to tell them apart without altering the property's type. A nullable queue does this: `_held` exists from the start and becomes null at the first assignment, whatever value is assigned. While it exists, lines go into it; afterwards the sink decides, and null means drop. An explicit null as the first assignment therefore throws the held lines away, which matches a host that asks for silence.

Asking the host to install its sink earlier is the obvious alternative, but it makes correct logging depend on startup order in another place, and a later rearrangement loses lines again with no sign of it. Holding them here needs nothing from callers. The existing assignment still compiles, and so does reading the property.

Both routes currently carry their own try/catch around the sink. Adding the holding logic to each would duplicate the delicate part, so I want a single `Send` that takes a finished line, holds it or passes it on, and swallows what the sink throws. `Write` keeps its signature and only adds its prefix, while the adapter adds its own and calls the same method. Replay goes through `Send` as well, so a sink that throws on one held line still receives the next, and the assignment itself doesn't throw because of the sink.

Take `Error("The update check failed unexpectedly", ex)` called before any assignment. Today `Sink` is null, the invoke is skipped, and a sink set a moment later never hears of it. With the new lines, the queue holds the Error level, "Updates: The update check failed unexpectedly" and `ex`, and the first sink receives exactly those three values during the assignment. If the first assignment is null instead, the line is replayed into nothing and a later sink doesn't get it.

The queue needs a limit because a host may never set a sink, and each entry can keep an exception alive. I settle on 200 lines, discarding the oldest when full. With 201 early lines the first goes and the second to the last are replayed. Keeping the newest means the surviving lines run unbroken up to the moment the sink appears, whereas keeping the earliest would leave a silent hole just before it.

Threads matter, since Velopack may log from its own. Swapping the queue out and storing the sink happen under one lock, and `Send` checks the queue under the same lock, so a line is either held in time for the replay or goes straight to the sink. The sink is never invoked while the lock is held, because a host that waits on another thread inside its sink could otherwise deadlock. The price is that a live line from another thread can land among the replayed ones; the held lines still keep their order relative to each other. The sink receives no time either, so a host that stamps lines itself gives early ones the time of the replay.

Tests should pin down order, prefixes, levels and exceptions across a replay, the limit at 200 and 201 lines, a throwing sink, and a null first assignment. Holding ends once per process, so each of those needs a fresh process or load context. One thing still has to be checked in the app: its sink now may run during the assignment itself, so whatever it writes to should be ready by then.

@@ -1,7 +1,9 @@
 /*
  * Funnels log lines from the update code and from Velopack into one sink the host sets, prefixing
- * "Updates: " or "Velopack: " so each line's source shows. A null sink drops everything, and a
- * sink that throws is ignored, so logging doesn't change the outcome of an update step.
+ * "Updates: " or "Velopack: " so each line's source shows. Lines written before the host first
+ * sets the sink are held, up to a limit, and handed over then; after that a null sink drops
+ * everything. A sink that throws is ignored, so logging doesn't change the outcome of an update
+ * step.
  */
 using System.Diagnostics;
 using Velopack.Logging;
@@ -15,8 +17,31 @@
 /// </remarks>
 public static class UpdateLog
 {
-    /// <summary>Where log lines go, with their level; null drops them.</summary>
-    public static Action<UpdateLogLevel, string, Exception?>? Sink { get; set; }
+    /// <summary>How many early lines are held; beyond this the oldest go first.</summary>
+    private const int MaxHeld = 200;
+
+    private static readonly object Gate = new();
+    private static Action<UpdateLogLevel, string, Exception?>? _sink;
+
+    // Lines written before Sink is first assigned; null from that assignment on.
+    private static Queue<(UpdateLogLevel, string, Exception?)>? _held = new();
+
+    /// <summary>
+    /// Where log lines go, with their level; null drops them. Lines written before the first
+    /// assignment are held: a sink then gets them at once, oldest first, and null drops them.
+    /// </summary>
+    public static Action<UpdateLogLevel, string, Exception?>? Sink
+    {
+        get => _sink;
+        set
+        {
+            Queue<(UpdateLogLevel, string, Exception?)>? held;
+            lock (Gate) (held, _held, _sink) = (_held, null, value);
+            if (held is null) return;
+            // Replayed outside the lock, so a line from another thread may land among these.
+            foreach (var (level, line, exception) in held) Send(level, line, exception);
+        }
+    }
 
     /// <summary>Hands Velopack's own messages to <see cref="Sink"/>, for Velopack's <c>UpdateManager</c>.</summary>
     public static IVelopackLogger VelopackLogger { get; } = new VelopackLogAdapter();
@@ -27,17 +52,30 @@
 
     internal static void Error(string message, Exception? exception = null) => Write(UpdateLogLevel.Error, message, exception);
 
+    private static void Write(UpdateLogLevel level, string message, Exception? exception) =>
+        Send(level, "Updates: " + message, exception);
+
     /// <summary>
+    /// Holds the line while no sink has been assigned yet, and otherwise passes it on.
     /// A sink that throws must not take the update code down with it, so its exceptions are
     /// swallowed.
     /// </summary>
-    private static void Write(UpdateLogLevel level, string message, Exception? exception)
+    private static void Send(UpdateLogLevel level, string line, Exception? exception)
     {
+        lock (Gate)
+        {
+            if (_held is not null)
+            {
+                if (_held.Count == MaxHeld) _held.Dequeue();
+                _held.Enqueue((level, line, exception));
+                return;
+            }
+        }
         try
         {
             // Sink is read once per call, so the host can replace or clear it at any time without
             // locking.
-            Sink?.Invoke(level, "Updates: " + message, exception);
+            Sink?.Invoke(level, line, exception);
         }
         catch (Exception) { }
     }
@@ -58,12 +96,8 @@
                 VelopackLogLevel.Warning => UpdateLogLevel.Warning,
                 _ => UpdateLogLevel.Error,
             };
-            // Swallowed, same as Write: Velopack's threads and ours must not die to a sink throw.
-            try
-            {
-                Sink?.Invoke(level, "Velopack: " + message, exception);
-            }
-            catch (Exception) { }
+            // Send swallows sink exceptions: Velopack's threads and ours must not die to one.
+            Send(level, "Velopack: " + message, exception);
         }
     }
 }
